When one of these game tests goes wrong, the failure says almost nothing about the game's state. If a letter cannot be found while spelling, the test dies with a bare list-index error that names neither the letter nor the word. The two tests that answer until a run ends loop with no limit, so a run that never ends hangs the whole suite instead of failing. The engine log, the console line and the save folder vanish with the test. Failures should name the board, panels and gold, and each test should report its log and save files.

The test class drives a static game scene through presses and frames, and most of its checks compare small numbers or sprite names. When one of them fails, the report gives the expected and actual values and nothing else. The context that explains a failure is the answer being asked, what sits in the slots, which tiles still show, which panels are up and how much gold there is. None of it is reported. The engine log that several tests count entries in, the console text captured from the stub ads manager and the files in the save folder are also lost, because Dispose deletes the folder and nothing is ever written out.

Spell is the sharpest case. It looks up the first tile that still shows each letter and presses "tile " plus that index. Its own comment says that when no tile shows the letter, FindIndex gives -1 and Press throws on the list index, unless the cover is up. So spelling "CAT" on a board where no showing tile has an A fails with a bare out-of-range error from deep inside the press. It does not say that the letter was A, that the word was CAT, or what the tiles and slots held at that moment. Someone reading the failure has to rerun the test under a debugger to learn what went wrong.

I want that throw to carry the story without changing when it happens. The comment spells out a second path: with the cover up, pressing "tile -1" does not throw. I do not want to turn that into a failure, because a run loop can spell while a panel covers the board, and a press that is ignored there is expected. So I keep the press exactly as it is. I catch only what it throws, and only when the index was -1, then rethrow an InvalidOperationException with the original as its inner exception. Its message reads like "No tile shows 'A' while spelling "CAT": " followed by a description of the board. The exception filter keeps every other failure from Press untouched, so errors that have nothing to do with a missing letter still surface as they are.

The description of the board is needed in three places, so I give it one static helper. It reports the current answer, the slots as a string where an empty slot shows as an underscore, the tiles as a string where a used tile shows as an underscore, the active panels through the existing Panels helper, the gold, the current category and whether a game is started. For the board just after pressing the letter hint on CAT, the slots might read "C__" and one tile would show as "_". That is exactly what one needs to see when a later check on slots or tiles fails.

The second gap is the run loop. ARunEndsAfterItsQuestionsOrTheCategorysEnd and UncompletedCategoryResumesInOrderAndACompletedOneReplaysFromTheStart both loop with while (GameManager.gameStarted), spelling the current answer and running ten frames. Nothing bounds that loop. If a regression keeps the answer from being accepted, or leaves gameStarted set after the last question, the test never returns. Because parallel runs are disabled for the whole assembly, that stalls every test after it with no message at all.

I fold the two identical loops into one helper that counts rounds and asserts, before each round, that fewer than fifty have passed. Fifty is far above anything these runs need. The categories hold at most five questions and a run stops after its questions or at the category's end, so no passing case gets near the limit. Once the limit is reached, the assertion message names how many rounds have passed and describes the board, for example "The run had not ended after 50 rounds: answer "CAT", slots "CAT", ...". That points straight at an answer that was spelled but never taken. The checks after the loop in both tests stay exactly as they are, and the comment that explained the loop moves onto the helper.

A shared helper is better than bounding each loop in place because the two loops are the same code. A limit and a message written twice would drift apart over time. Assert.True with a message is the overload xUnit offers for a custom failure text. Here it replaces no existing check, since there was no check before; it only turns a hang into a failure.

The third gap is what survives a test. xUnit hands a test class an ITestOutputHelper through its constructor. Whatever is written to it is reported with that test's result. I take one in the constructor and write to it from Dispose, which xUnit runs while that output is still attached to the test. That needs the Xunit.Abstractions namespace, so I import it. The constructor keeps setting the save path and capturing the console exactly as before.

In Dispose, before the folder is deleted, I write the state of the last scene, every Engine.log entry with a count, the captured console text and each file in the save folder with its size in bytes. The save tests gain the most from this. When the save is expected to be rebuilt to 700 gold and is not, the size of save.dat and the presence of other.txt show whether the file was rewritten, left alone or removed. When a sound count is off by one, the full log shows which triggers fired and in what order.

To describe the last scene, Dispose needs to know which one that is, so Start records each scene in a field as soon as it is built. That happens before the first frame on purpose. In ASaveThatCannotBeReadJustNowIsKeptForTheNextStart, Start throws during its first frame, and the recorded scene is the one that failed until the test's later Start replaces it. That test's expectation about the wrapped IOException is untouched, because Start throws the same way it does now.

Dispose must never turn a passing test into a failing one, and some ends of tests are awkward to describe. After a Start that never reached Play, the slot list is static and may be empty, stale from an earlier test or never filled. A scene whose first frame threw may be half built. So writing the description sits in a try block, and if it throws, Dispose writes one line saying the state could not be described, with the exception's message. The log, the console text and the folder listing come only from static lists, a StringWriter and the file system, so they need no such guard. The folder still exists at that point, because the delete stays the last thing Dispose does.

Nothing that a test checks changes. Every assertion keeps its expected value and its strength. Spell presses the same tiles in the same order, and it throws in exactly the cases it threw before, only with a clearer exception that wraps the old one when no tile showed the letter. The run loops spell and run frames exactly as before while gameStarted holds. The only new way to fail is the round limit, which a correct game never reaches. The class's public surface changes only in its constructor, and xUnit supplies the new argument.

What I would check on this work itself is narrow. A spell of a letter no tile shows should fail with the new exception type, and its message should name the letter and the word. Its inner exception should be the original index error. A run whose answers are never accepted should fail within fifty rounds instead of hanging. For a test that fails on purpose, the reported output should list the engine log entries and the save files before the folder is gone.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 // The scene and the game's state are static, as in the engine, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -18,9 +19,14 @@
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
     private readonly StringWriter output = new StringWriter();
-
-    public GameTests()
-    {
+    // Reported by xUnit with the test's result; Dispose writes what a failure needs to be read.
+    private readonly ITestOutputHelper testOutput;
+    // The scene built by the latest Start, described in Dispose.
+    private GameScene current;
+
+    public GameTests(ITestOutputHelper testOutput)
+    {
+        this.testOutput = testOutput;
         // The stub's getter creates this folder when it is read.
         Application.persistentDataPath = folder;
         // Captured so the stub AdsManager's console line can be asserted.
@@ -29,6 +35,32 @@
 
     public void Dispose()
     {
+        // The state at the end of the test, what the engine logged, what went to the console and
+        // the save folder's files, written before the folder is deleted.
+        if (current != null)
+        {
+            try
+            {
+                testOutput.WriteLine("State: " + Describe(current));
+            }
+            catch (Exception e)
+            {
+                // A half-built scene must not turn a passing test into a failing one.
+                testOutput.WriteLine("State could not be described: " + e.Message);
+            }
+        }
+        testOutput.WriteLine($"Engine log ({Engine.log.Count()} entries):");
+        foreach (object entry in Engine.log)
+        {
+            testOutput.WriteLine("  " + entry);
+        }
+        testOutput.WriteLine("Console:");
+        testOutput.WriteLine(output.ToString());
+        testOutput.WriteLine("Save folder:");
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            testOutput.WriteLine($"  {Path.GetFileName(file)}: {new FileInfo(file).Length} bytes");
+        }
         Directory.Delete(folder, true);
     }
 
@@ -42,6 +74,8 @@
         GameManager.gameStarted = false;
         GameManager.currentCategory = 0;
         GameScene scene = new GameScene();
+        // Recorded before the first frame, so a Start that throws is still described in Dispose.
+        current = scene;
         // Runs before Awake and Start; the save-rebuild test uses it to add a third category.
         beforeFirstFrame?.Invoke(scene);
         scene.RunFrames(1);
@@ -68,8 +102,37 @@
         foreach (char letter in word)
         {
             // Takes the first tile still showing the letter. If none shows it, FindIndex gives -1
-            // and Press throws on the list index, unless the cover is up.
-            scene.Press("tile " + scene.gameManager.letterGameObjects.FindIndex(t => t.GetComponent<ThisLetter>().canShowLetter && t.GetComponent<ThisLetter>().thisLetterChar == letter));
+            // and Press throws on the list index, unless the cover is up; that throw is wrapped
+            // with the letter, the word and the board.
+            int tile = scene.gameManager.letterGameObjects.FindIndex(t => t.GetComponent<ThisLetter>().canShowLetter && t.GetComponent<ThisLetter>().thisLetterChar == letter);
+            try
+            {
+                scene.Press("tile " + tile);
+            }
+            catch (Exception e) when (tile < 0)
+            {
+                throw new InvalidOperationException($"No tile shows '{letter}' while spelling \"{word}\": {Describe(scene)}", e);
+            }
+        }
+    }
+
+    // The board as a failure message needs it. Empty slots and used tiles show as '_'.
+    private static string Describe(GameScene scene)
+    {
+        string slots = string.Concat(GameManager.letterAwnserGameObjects.Select(s => s.GetComponent<ThisAwnserLetter>().thisAwnserLetterChar).Select(c => c == 0 ? '_' : c));
+        string tiles = string.Concat(scene.gameManager.letterGameObjects.Select(t => t.GetComponent<ThisLetter>().canShowLetter ? t.GetComponent<ThisLetter>().thisLetterChar : '_'));
+        return $"answer \"{GameManager.correctAwnser}\", slots \"{slots}\", tiles \"{tiles}\", panels [{string.Join(", ", Panels(scene))}], gold {StoreManager.gold}, category {GameManager.currentCategory}, started {GameManager.gameStarted}";
+    }
+
+    // Answers each question correctly and waits ten frames, until the run ends. A run still going
+    // after fifty rounds fails with the board, instead of hanging every test after it.
+    private static void PlayOut(GameScene scene)
+    {
+        for (int round = 0; GameManager.gameStarted; round++)
+        {
+            Assert.True(round < 50, $"The run had not ended after {round} rounds: {Describe(scene)}");
+            Spell(scene, GameManager.correctAwnser);
+            scene.RunFrames(10);
         }
     }
 
@@ -330,12 +393,7 @@
     public void ARunEndsAfterItsQuestionsOrTheCategorysEnd(int category, int saved, bool completed, string panel, string ending)
     {
         GameScene scene = Play(category, saved);
-        // Answers each question correctly and waits ten frames, until the run ends.
-        while (GameManager.gameStarted)
-        {
-            Spell(scene, GameManager.correctAwnser);
-            scene.RunFrames(10);
-        }
+        PlayOut(scene);
         Assert.Equal(new[] { panel }, Panels(scene));
         Assert.Equal(ending, scene.gameManager.questionsUnlockedText.text);
         GameScene later = Start();
@@ -356,11 +414,7 @@
         scene.categoryManager.categoriesPlayMode[0].quesitonsCompleted = 5;
         scene.Press("category 0");
         scene.Press("start");
-        while (GameManager.gameStarted)
-        {
-            Spell(scene, GameManager.correctAwnser);
-            scene.RunFrames(10);
-        }
+        PlayOut(scene);
         Assert.Equal(5, scene.categoryManager.categoriesPlayMode[0].quesitonsCompleted);
         Assert.Equal(700 + 3 * 25, StoreManager.gold);
         Assert.Equal(new[] { "Failed" }, Panels(scene));
